The Elasticsearch v7 health check reports healthy as soon as the ping answers with 200. A ping only shows that a node is reachable. A cluster with lost primary shards still answers it, so searches can fail or miss results while the check stays healthy.

After a successful ping, the check should also take the cluster's own status into account. Red must be unhealthy, while yellow and green stay healthy. If the status cannot be obtained, the result should be unhealthy and say that the status request failed, not the ping. Existing ping failure messages should stay as they are.

The present code resolves the client for "product", awaits PingAsync and compares the HTTP status code with 200. That comparison is the whole verdict: 200 gives HealthCheckResult.Healthy(null, null), and anything else gives an unhealthy result with the code and the debug information. A ping is answered by whichever node receives it and says nothing about shards. A cluster that has lost a primary shard can therefore pass, although queries touching that shard fail or return partial results. Elasticsearch already summarises this condition as a red status, and the check never asks for it.

I keep the ping as the first step and ask for the cluster status only when it returns 200. Replacing the ping altogether would be shorter, but it would lose the distinction between a node that cannot be reached and a cluster that is reachable but broken. It would also change the failure text that operators get today. So the unhealthy branch of the conditional stays as it is, and only the healthy branch now awaits a second method, CheckClusterStatusAsync. The client goes into a local variable so that both calls use the same one and the index is resolved once.

The NEST client offers Cluster.HealthAsync, and I call it without naming an index. Limiting it to product data is tempting, but the string "product" is an argument to NestElasticClient, and I would have to check whether it is also a real index name on the server. A wrong name could make the request wait for an index that does not exist. The cost of asking about the whole cluster is that a red index belonging to something else on a shared cluster also makes this check unhealthy. For a check that describes itself as pinging the cluster, I find that acceptable.

Only red counts as unhealthy. Yellow means all primaries are assigned but some replicas are not, which is the normal state of a single-node installation whose indices ask for replicas. Searches still work there, so failing on yellow would raise a permanent alarm on small setups. The second method tests the status code before it looks at Status, because a failed call leaves that enum at its default value, and the default must not pass for good news. As with the ping, a missing code becomes 0 and is treated as a failure.

Take a ping that returns 200 on a cluster whose status is red. The present lines return healthy; the new lines return unhealthy with "ElasticsearchV7 cluster status is red." If the ping returns 503, both versions return the same text, starting "ElasticsearchV7 Ping failed with status code 503.", and the new code sends no second request. With a 200 ping and a yellow status the result is healthy in both cases.

Exceptions need some care. The existing catch says the ping failed, which would be misleading if the status request threw. CheckClusterStatusAsync therefore has its own catch with its own text, and it passes the exception along in the same way. A caller will notice one more consequence: an account that may ping but may not read cluster health gets, for example, a 403 on the second call and now shows as unhealthy. I prefer that to silently reporting healthy, since the debug information in the message should make the cause clear. The check also costs a second round trip whenever the ping succeeds. The header comment and the comment about 200 both describe the ping as the only deciding step, so their wording has to follow.

Tests should pin down red, yellow and green after a 200 ping, a non-200 status response, and a status call that throws, checking that the exception is carried and that the text does not blame the ping. One more case should confirm that a failing ping keeps its message and that the status is never requested.

@@ -1,15 +1,18 @@
 /*
  * Reports Elasticsearch v7 health by pinging the cluster through the client for the "product"
- * index. The ping runs only when the configured provider name is one of two exact strings. Any
- * exception from resolving the index or pinging becomes an unhealthy result that carries the
- * exception.
+ * index and then asking for the cluster status, where red is unhealthy and yellow or green is
+ * healthy. Both calls run only when the configured provider name is one of two exact strings. Any
+ * exception from resolving the index or from either call becomes an unhealthy result that carries
+ * the exception.
  */
 using System;
 using System.Threading.Tasks;
+using Elasticsearch.Net;
 using Jalnotec.Common.Dependencies;
 using Jalnotec.Core.HealthCheck;
 using Jalnotec.Core.Interfaces.Dependency;
 using Jalnotec.Core.SystemSetting.Groups.Search;
+using Nest;
 
 namespace Jalnotec.Search.ElasticsearchV7
 {
@@ -36,16 +39,15 @@
             {
                 // The index is resolved from the dependency locator at call time, so a failure to
                 // resolve it is also caught below.
-                var pingResponse = await DependencyLocator.Current.GetInstance<IElasticsearchIndex>()
-                    .Client.NestElasticClient("product")
-                    .PingAsync()
-                    .ConfigureAwait(false);
+                var client = DependencyLocator.Current.GetInstance<IElasticsearchIndex>()
+                    .Client.NestElasticClient("product");
+                var pingResponse = await client.PingAsync().ConfigureAwait(false);
 
-                // A missing status code becomes 0 and reads as unhealthy. Only exactly 200 is
-                // healthy, so a 204, for example, reports unhealthy together with the call's debug
-                // information.
+                // A missing status code becomes 0 and reads as unhealthy. Only exactly 200 goes on
+                // to the cluster status, so a 204, for example, reports unhealthy together with the
+                // call's debug information.
                 return pingResponse.ApiCall.HttpStatusCode.GetValueOrDefault() == 200
-                    ? HealthCheckResult.Healthy(null, null)
+                    ? await CheckClusterStatusAsync(client).ConfigureAwait(false)
                     : HealthCheckResult.Unhealthy(
                         string.Format(
                             "ElasticsearchV7 Ping failed with status code {0}.\n  {1}",
@@ -58,5 +60,30 @@
                 return HealthCheckResult.Unhealthy("ElasticsearchV7 Ping failed with exception.", exception);
             }
         }
+
+        private static async Task<HealthCheckResult> CheckClusterStatusAsync(IElasticClient client)
+        {
+            try
+            {
+                // No index is named, so the status covers the whole cluster.
+                var healthResponse = await client.Cluster.HealthAsync().ConfigureAwait(false);
+
+                // A failed call leaves Status at its default, so the status code is tested first.
+                if (healthResponse.ApiCall.HttpStatusCode.GetValueOrDefault() != 200)
+                {
+                    return HealthCheckResult.Unhealthy(
+                        "ElasticsearchV7 cluster status request failed.\n  " + healthResponse.ApiCall.DebugInformation,
+                        null);
+                }
+
+                return healthResponse.Status == Health.Red
+                    ? HealthCheckResult.Unhealthy("ElasticsearchV7 cluster status is red.", null)
+                    : HealthCheckResult.Healthy(null, null);
+            }
+            catch (Exception exception)
+            {
+                return HealthCheckResult.Unhealthy("ElasticsearchV7 cluster status request failed with exception.", exception);
+            }
+        }
     }
 }
